Every projectile of a Scorcher charge shot leaves the same point in the same instant, one for a free backpack and one per living player. The volley therefore starts as a single stacked clump, and designers have no setting to space it out. We want a pause between a volley's projectiles that can be tuned in the inspector. Each target should be judged when its own shot is due, so nobody who has died by then is fired at. Shots still waiting must be dropped when the state is left or entered again. Scorchers without a configured pause must behave as they do today.

FireChargeShot does all its work inside one call. It checks the backpack, takes a projectile from the pool, places it at chargeOrigin.position and launches it, then repeats those steps for every player description whose health is above zero. No time passes between one launch and the next, so every projectile of a volley starts from an identical position at an identical moment.

The consequence is easy to see with numbers. Given a free backpack and two living players, one call puts three projectiles on the same spot at once, and they separate only as far as their targets lie in different directions. Against players standing close together, the attack probably reads as one shot rather than three. The only tuning value near the launch is Force, which changes how the projectiles fly and not when they leave.

What is missing is a time dimension, so I want a serialized interval next to the force in ChargeAttributes, exposed through a getter like the others. A float without an initializer is zero, and zero has to mean the present behaviour. Existing Scorcher prefabs hold no value for the new setting, so they come up with zero and still launch everything within the call.

One alternative is to keep a single instant and offset the start positions around chargeOrigin. That would pull the clump apart, but projectiles would then appear beside the muzzle instead of in it, and a good offset depends on the size of the model. Spacing the shots in time keeps chargeOrigin as the one launch point, which is what the name promises.

The tempting way to pace the volley is to turn the existing foreach into a coroutine that waits between iterations. I don't want that, because the enumeration of AllPlayerDescriptions would stay open across frames. If that collection changes while a volley is under way, for instance because a player joins or leaves, a standard list enumerator throws on its next step. Copying the targets into a queue of game objects at the time of the call avoids this, since every loop over the descriptions then finishes within one frame.

Counting time in DoAction is another option, as the state already overrides it. How often DoAction runs is decided by whatever drives the states, though, and its override here does nothing beyond calling the base. A coroutine with WaitForSeconds states the delay directly and doesn't lean on that cadence. The class already uses GetComponent and serialized fields, so State is almost certainly a MonoBehaviour and StartCoroutine is available.

A delay raises a question that doesn't exist today: when is a target judged? If eligibility is settled at the call, a player who dies a moment later still draws a projectile, and so does a backpack that someone has just picked up. I therefore queue the backpack whenever it exists, followed by every player, and apply the checks as each shot comes due. The conditions themselves don't change: the backpack must be neither held nor in death, and a player's health must be above zero.

The same rule works the other way round. A player who is down at the call but has recovered before their turn does receive a shot, which seems right for an attack that is still in progress. A target destroyed in the meantime fails Unity's own truth test and is passed over. One that matches neither the current backpack nor any player description is passed over too.

Skipping a target shouldn't leave a hole in the rhythm. LaunchNextShot keeps dequeuing until it finds a target it may fire at, launches one projectile and returns. Take a held backpack, a first player at health 0 and a second at health 40. Today that gives one projectile, immediately. With an interval of 0.25 it still gives one, immediately, because the first two entries are discarded in the same step; the queue is then empty and no coroutine starts.

With the interval at 0.25 and all three targets valid, the backpack's projectile leaves during the call, the first player's about 0.25 seconds later and the second's at about 0.5. If the second player's health reaches zero at 0.4 seconds, that last projectile is never taken from the pool. With the interval at zero, the do loop drains the queue before FireChargeShot returns, in the familiar order: backpack first, then players as listed.

FireChargeShot may be called again while a volley is still running, probably when the animation carries more than one firing event. Starting a second coroutine would interleave two sequences and defeat the spacing. The later call only adds its targets to the queue, and the running routine works through them. A second call at 0.3 seconds in the three-target example therefore leaves one old and three new entries, due at roughly 0.5, 0.75, 1.0 and 1.25.

The coroutine handle needs care. StartCoroutine runs the routine up to its first yield before it returns, so a routine that finished without yielding would clear volleyRoutine and then have the finished handle written over it, which would block every later volley. I fire the first shot directly in FireChargeShot and start the routine only when something is still queued. The routine begins by waiting, so it can't finish before its handle is stored.

Leaving the state has to end the volley; otherwise a Scorcher that has moved on to another state would keep shooting. DoDisable stops the routine and clears the queue. DoEnable does the same, because deactivating a game object halts its coroutines without touching the stored handle, and a stale one would swallow the next volley. The cost is that an interval too long for the animation loses its last shots if the state ends first, so designers need to fit the value to the clip. The launch position is also read per shot, which lets later projectiles follow a moving muzzle.

A test should first pin the zero case: a free backpack and two living players give three launches before the call returns, in today's order. With a positive interval it should see one launch at once and the others spaced out, no launch at a player who dies while waiting, none after DoDisable, and a working volley after the state is entered again. Two calls in quick succession should produce a single evenly spaced sequence. The shooter should remain the root object of chargeOrigin for every projectile.

@@ -4,8 +4,10 @@
  * backpack is targeted only when it exists and is neither held nor in death. Initialize must run
  * before any shot, because it sets the projectile pool. It gets that pool from HiveManager, or
  * builds one sized by the prefab's PoolableObject. "Idle" is the only transition key this state
- * offers.
+ * offers. A shot interval above zero spaces out the projectiles of a call; each target is judged
+ * when its own shot is due, and shots still waiting are dropped when the state is entered or left.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -18,8 +20,8 @@
     private ChargeAttributes chargeAttributes;
 
     /// <summary>
-    /// Inspector settings for the projectile prefab and its launch force. Pool is not serialized
-    /// and is filled in by Initialize.
+    /// Inspector settings for the projectile prefab, its launch force and the pacing of a volley.
+    /// Pool is not serialized and is filled in by Initialize.
     /// </summary>
     [System.Serializable]
     private class ChargeAttributes
@@ -34,6 +36,11 @@
             get { return force; }
         }
         
+        public float ShotInterval
+        {
+            get { return shotInterval; }
+        }
+
         public ObjectPool Pool
         {
             get { return pool; }
@@ -44,11 +51,18 @@
         private GameObject prefab;
         [SerializeField]
         private float force;
+        [SerializeField]
+        [Tooltip ("Seconds between the projectiles of a volley. Zero launches them all at once.")]
+        private float shotInterval;
 
         private ObjectPool pool;
     }
 
     private ScorcherSharedData sharedData;
+
+    // Targets whose shot is not due yet, in firing order.
+    private readonly Queue <GameObject> pendingTargets = new Queue <GameObject> ();
+    private Coroutine volleyRoutine;
 
     public override List <string> SetupTransitionKeys ()
     {
@@ -79,6 +93,7 @@
     public override void DoEnable ()
     {
         base.DoEnable ();
+        CancelVolley ();
 
         // Every master animator gets the same trigger.
         foreach (var animator in sharedData.MasterAnimators)
@@ -94,35 +109,97 @@
 
     public void FireChargeShot ()
     {
-        if (HiveManager.Instance.Backpack &&
-            !HiveManager.Instance.Backpack.IsHeld &&
-            !HiveManager.Instance.Backpack.IsInDeath)
-        {
-            var projectile = chargeAttributes.Pool.GetObjectComponent <Projectile> ();
-            // The shooter is the root of the charge origin's hierarchy, not the origin transform
-            // itself.
-            projectile.shooter         = chargeOrigin.root.gameObject;
-            projectile.transform.position = chargeOrigin.position;
-            projectile.Launch (chargeAttributes.Force, HiveManager.Instance.Backpack.gameObject);
-        }
-
-        // Each living player gets its own projectile. For example, two living players plus a free
-        // backpack make three projectiles per call, while players with health at or below zero are
-        // skipped.
-        foreach(var description in GameInfoManager.Instance.AllPlayerDescriptions)
-        {
-            if(description.PlayerSharedData.Health.health > 0)
+        if (HiveManager.Instance.Backpack)
+        {
+            pendingTargets.Enqueue (HiveManager.Instance.Backpack.gameObject);
+        }
+
+        foreach (var description in GameInfoManager.Instance.AllPlayerDescriptions)
+        {
+            pendingTargets.Enqueue (description.Player);
+        }
+
+        // A volley that is still running also works through the targets queued here.
+        if (volleyRoutine != null)
+        {
+            return;
+        }
+
+        do
+        {
+            LaunchNextShot ();
+        }
+        while (chargeAttributes.ShotInterval <= 0 && pendingTargets.Count > 0);
+
+        if (pendingTargets.Count > 0)
+        {
+            volleyRoutine = StartCoroutine (LaunchPendingShots ());
+        }
+    }
+
+    // Launches one projectile at the next valid target and discards invalid ones on the way. The
+    // shooter is the root of the charge origin's hierarchy, not the origin transform itself.
+    private void LaunchNextShot ()
+    {
+        while (pendingTargets.Count > 0)
+        {
+            var target = pendingTargets.Dequeue ();
+            if (target && CanTarget (target))
             {
                 var projectile = chargeAttributes.Pool.GetObjectComponent <Projectile> ();
                 projectile.shooter         = chargeOrigin.root.gameObject;
                 projectile.transform.position = chargeOrigin.position;
-                projectile.Launch (chargeAttributes.Force, description.Player);
+                projectile.Launch (chargeAttributes.Force, target);
+                return;
             }
         }
     }
 
+    private IEnumerator LaunchPendingShots ()
+    {
+        while (pendingTargets.Count > 0)
+        {
+            yield return new WaitForSeconds (chargeAttributes.ShotInterval);
+            LaunchNextShot ();
+        }
+
+        volleyRoutine = null;
+    }
+
+    // The backpack must be neither held nor in death, and a player must have health left.
+    private bool CanTarget (GameObject target)
+    {
+        var backpack = HiveManager.Instance.Backpack;
+        if (backpack && backpack.gameObject == target)
+        {
+            return !backpack.IsHeld && !backpack.IsInDeath;
+        }
+
+        foreach (var description in GameInfoManager.Instance.AllPlayerDescriptions)
+        {
+            if (description.Player == target)
+            {
+                return description.PlayerSharedData.Health.health > 0;
+            }
+        }
+
+        return false;
+    }
+
+    private void CancelVolley ()
+    {
+        if (volleyRoutine != null)
+        {
+            StopCoroutine (volleyRoutine);
+            volleyRoutine = null;
+        }
+
+        pendingTargets.Clear ();
+    }
+
     public override void DoDisable ()
     {
         base.DoDisable ();
+        CancelVolley ();
     }
 }
